The ghosts always come up in the order they were laid out in the inspector, so every playthrough asks the same sequence. I'd like an inspector option that plays them in a random order instead. With the option off, the game must behave exactly as it does now.

Today `StartGame` acts only while `_activeGhost` is null. It activates `_ghosts[_ghostIndex]` and sets `_isInitialized`. After that, `NextGhost` removes the active ghost and activates index 0 of what remains. So the whole run follows the list order fixed in the scene. With ghosts [A, B, C, D, E, F] and `_ghostIndex` 0, the player always sees A, then B, then C, and so on. Replaying gives nothing new.

The simplest way to get variety is to reorder `_ghosts` once, just before the first activation. After that the existing queue logic works unchanged. `NextGhost` already takes index 0 after each removal, and `ObjectDetector` also calls `ActiveGhost(0)`. Both just follow whatever order the list is in. I could instead pick a random index in `NextGhost` each step, but that would spread the feature across two activation paths. It would also change what index 0 means for `ObjectDetector`. Shuffling the list up front keeps "first in `_ghosts` is next" true everywhere.

I'll add a public bool, `_shuffleGhosts`, next to the other inspector fields. It defaults to false, so scenes and any code that builds a `GameManager` directly keep today's deterministic order. When it is true, `StartGame` runs a Fisher–Yates shuffle inside its existing `_activeGhost == null` block, right before `ActiveGhost(_ghostIndex)`. Because `_isInitialized` is set in that same block, the shuffle happens once per game and not on every retry frame. The shuffle uses `Random.Range(0, i + 1)`, and its upper bound is exclusive, so the swap can also pick the element itself. `Random` resolves to `UnityEngine.Random`, since the file does not import `System`.

Edge cases: an empty or one-element list makes the loop do nothing. `_ghostIndex` still selects a position, but after shuffling that position holds a random ghost. With the option on, the same six ghosts could come out as [D, A, F, B, E, C], so D is asked first and A follows after `NextGhost`. The score text and game-over logic do not depend on order. A test should check two things. With the option off, the first active ghost is still `_ghosts[_ghostIndex]`. With it on, the list is a permutation of the original ghosts, with none lost or duplicated.

@@ -17,6 +17,8 @@
     public List<GhostBehaviour> _ghosts;
     public GhostBehaviour _activeGhost;
     public int _ghostIndex;
+    // When set, the ghost order is randomized once before the first ghost is activated.
+    public bool _shuffleGhosts;
 
     public Transform _askingPos;
     public Sprite[] _askingIcons;
@@ -54,8 +56,23 @@
     {
         if(_activeGhost == null)
         {
+            if (_shuffleGhosts)
+            {
+                ShuffleGhosts();
+            }
             ActiveGhost(_ghostIndex);
             _isInitialized = true;
+        }
+    }
+
+    private void ShuffleGhosts()
+    {
+        for (int i = _ghosts.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            GhostBehaviour tmp = _ghosts[i];
+            _ghosts[i] = _ghosts[j];
+            _ghosts[j] = tmp;
         }
     }
 
